Scroll capture keeps every frame that brings new rows, so a very long document yields an image as tall as its content, with memory use to match. Let callers set an optional MaxHeight in pixels: capture should end before the image would exceed it and return what was gathered. The first frame is always kept whole. With no limit set, results must stay as they are.

Today any frame whose matchedPixel is above zero goes straight into matchedPixels and partImages, and nothing at that point asks how tall the result has become. The flag described above the loop can stop it from outside, and reaching the end of the content probably stops it too, but neither is a size limit. For a long log or web page every kept bitmap stays in the list, and the final image needs room for the first frame plus all the counts. A caller who only wants the first few thousand rows has no way to say so.

I want the limit as a settable property on the captor, with zero or less meaning no limit. The one use I know of builds the captor from a window and calls GetScrolledImage directly; it never sets the property, so it keeps today's behaviour. A constructor argument would also work, but it would force a second constructor for something most callers leave alone.

The check belongs where a frame is about to be kept, because that is where its exact contribution is known. I considered cropping the finished image instead, but that would still scroll through and hold the whole document first, which is the cost I want to avoid, and it would cut off whatever sits at the bottom of the last frame. Refusing the frame that goes over avoids both. The price is that the result normally falls a little short of the limit, by less than the rows the refused frame would have added. I keep a running count of added rows so the list need not be summed again for every frame.

Take a first frame of 500 rows and steps that each add 20. Under the present lines the counts grow as 20, 20, 20 and onward for as long as the loop runs. With a limit of 550, the sums are 520 and 540, both kept; the third would make 560, so that frame is disposed and the loop ends with two counts, for a height of 540. With a limit of 540 the second frame still fits, since only a strictly greater sum is refused. With the limit at zero the first half of the condition fails and every frame is kept as now.

The first frame alone may be taller than the limit. It is kept anyway, since otherwise there would be nothing to return, and the next frame with new rows ends the capture; the property's comment has to say this. The refused screenshot must be disposed before leaving the loop, because it never reaches the list. Neither list is touched for it, so matchedPixels stays one entry shorter than partImages. A test should pin down the 540 result for limits of both 550 and 540, a limit below the first frame's height, and an unset limit giving the same counts as today.

@@ -40,6 +40,14 @@
             this.targetWindow = targetWindow;
         }
 
+        /// <summary>
+        /// Greatest height in pixels that the stitched image may reach, or zero or less for no
+        /// limit. Capture ends before the first frame whose new rows would exceed it, so the
+        /// result can be slightly shorter than the limit. The first frame is always kept whole,
+        /// even when it alone is taller.
+        /// </summary>
+        public int MaxHeight { get; set; }
+
         public Image GetScrolledImage()
         {
             if (targetWindow == null)
@@ -193,6 +201,8 @@
                 | ScrollInfoMask.SIF_POS | ScrollInfoMask.SIF_TRACKPOS);
 
             int lastPos = 0;
+            // Sum of matchedPixels so far, that is, the rows gained after the first frame.
+            int addedRows = 0;
 
             // The flag is cleared before the loop, which then stops whenever it is true at the
             // start of an iteration.
@@ -231,6 +241,16 @@
                     // matchedPixels exactly one entry shorter than partImages.
                     if (matchedPixel > 0)
                     {
+                        // A frame that would make the result taller than the limit ends the
+                        // capture. It is in neither list, so it has to be disposed here. Example:
+                        // a first frame of 500 rows, steps of 20 and a limit of 550 give 540.
+                        if (MaxHeight > 0 && partImages[0].Height + addedRows + matchedPixel > MaxHeight)
+                        {
+                            screenshot.Dispose();
+                            break;
+                        }
+
+                        addedRows += matchedPixel;
                         matchedPixels.Add(matchedPixel);
                         partImages.Add(screenshot);
                     }
